A KA bend line may carry letters behind its axis coordinates, such as 100.00u. Reading accepts them, but the bend keeps only the number, so a file that is read and written again loses the letters without notice. Each bend should keep them for all four coordinates, readable and settable as StartXLetters, StartYLetters, EndXLetters and EndYLetters, with empty text when there are none. Writing a bend should put them back directly behind their number. Bends without letters must be written exactly as today, and bends serialized earlier should still load.

When a KA line is read, each of the four axis coordinates goes through DstvText.ParseValue, which returns the number and hands back the accompanying letters through an out parameter. The present code declares one local called letters and passes it to all four calls. Nothing reads it afterwards. Each call overwrites what the previous one delivered, and the last value disappears when the method ends. So the parser already separates the letters from the number, and the bend simply has nowhere to put them.

The writing side has the matching gap. ToLine appends DstvText.Number of StartX, StartY, EndX and EndY and nothing else for the axis. Even if the letters had survived reading, there would be no way to emit them. In this format a letter behind a coordinate probably says which edge the dimension is taken from, so a line that comes back without it can mean something different from the line that went in, and no error points to that.

Take the fields v, 100.00u, 50.00, 300.00u, 50.00 and 90.00. Under the present lines StartX is 100, StartY is 50, EndX is 300, EndY is 50 and Angle is 90, while both u letters are dropped. The written line then holds only the five numbers after the face. With the new behaviour the numbers are the same, StartXLetters and EndXLetters are u, the two y letters are empty, and the written line has a u directly behind the digits of 100 and of 300.

I want one text property per coordinate and not one for the whole bend, because ParseValue reports letters separately for each value and a line may carry them on only some of them. A single shared property would have to pick a winner or invent a combined notation. I also keep text and not a single char: the out parameter is a string, and narrowing it here would throw information away again if more than one letter arrives.

Another option is to reject a line whose coordinates carry letters, since the bend does not interpret them. That would at least be honest, but it would turn files that load today into failures. Converting the coordinate to a different origin according to the letter is also out of reach for this class: it holds a face and an axis, not the profile dimensions such a conversion would need. Keeping the letters and handing them on is the modest step that loses nothing.

For writing, the position of the letters matters. ToLine appends the numbers back to back with no separator between them, so DstvText.Number must bring its own spacing, but those calls do not tell whether it pads in front or behind. Blindly appending the letter after the text could leave a space between digits and letter, and the letter would then probably be read as a field of its own. I therefore insert the letters after the last character that is not white space. That works for either kind of padding, and with empty letters the text comes back exactly as Number produced it.

That last point carries the compatibility promise for writing. The CAM post processor builds a bend by setting the face, the four coordinates, the angle and the radius, and never touches any letters, so its lines stay identical. The angle and the radius keep their direct Number calls, since only the axis values are parsed with letters. The one output that changes is that of a bend whose letters were read or set, which is precisely what is wanted.

The class is marked Serializable, so new state needs some care. A strict formatter can refuse older data when a member is missing from it. I use explicit backing fields marked OptionalField instead of plain auto-properties, which lets a bend serialized before this change still load. In that case the field initializers and constructor do not run and the fields are null, so the getters turn null into an empty string. The same rule covers a caller who assigns null, and ParseValue should it report missing letters as null.

Explicit fields have a second benefit: ParseValue can fill them directly through its out parameter, which a property does not allow. The shared local goes away, and each call states where its letters belong. The arguments for the field text, the description and the line number stay the same, so the numbers and whatever errors the parser raises are unaffected.

The setters do no checking. Someone who assigns text containing a space would produce a line that splits differently on reading, and I leave that to the caller, because the set of letters the format allows is knowledge that probably belongs with DstvText. The piece builder walks over the bends and will still work from the numbers alone; whether it should one day honour the letters is a separate question that needs checking there.

A test should read a line with letters on some coordinates, check all four properties, write it and read it again, and expect the same numbers and letters. A case with a letter only on EndY is useful, because it shows that the values are not mixed up between coordinates. A second test should compare a line without letters against the plain sequence of Number results, and a third should set a property to null and expect empty text and an unchanged line.

@@ -1,6 +1,7 @@
 namespace TALLENEX.DSTV
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
@@ -8,11 +9,22 @@
     /// </summary>
     /// <remarks>
     /// The line holds the face letter, the start and end of the bend axis (x and y each), the
-    /// bend angle in degrees and, when given, the inside bend radius.
+    /// bend angle in degrees and, when given, the inside bend radius. Letters that stand behind
+    /// a coordinate are kept as read and written back behind it; they do not change its value.
     /// </remarks>
     [Serializable]
     public class DstvBend
     {
+        #region Fields
+
+        // Optional, so that bends serialized without letters can still be loaded.
+        [OptionalField] private string mStartXLetters;
+        [OptionalField] private string mStartYLetters;
+        [OptionalField] private string mEndXLetters;
+        [OptionalField] private string mEndYLetters;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,6 +53,42 @@
         public double EndY { get; set; }
 
         /// <summary>
+        /// The letters behind the start x, or empty when there are none.
+        /// </summary>
+        public string StartXLetters
+        {
+            get { return mStartXLetters ?? string.Empty; }
+            set { mStartXLetters = value; }
+        }
+
+        /// <summary>
+        /// The letters behind the start y, or empty when there are none.
+        /// </summary>
+        public string StartYLetters
+        {
+            get { return mStartYLetters ?? string.Empty; }
+            set { mStartYLetters = value; }
+        }
+
+        /// <summary>
+        /// The letters behind the end x, or empty when there are none.
+        /// </summary>
+        public string EndXLetters
+        {
+            get { return mEndXLetters ?? string.Empty; }
+            set { mEndXLetters = value; }
+        }
+
+        /// <summary>
+        /// The letters behind the end y, or empty when there are none.
+        /// </summary>
+        public string EndYLetters
+        {
+            get { return mEndYLetters ?? string.Empty; }
+            set { mEndYLetters = value; }
+        }
+
+        /// <summary>
         /// The bend angle in degrees.
         /// </summary>
         public double Angle { get; set; }
@@ -66,11 +114,10 @@
 
             DstvBend bend = new DstvBend();
             bend.Face = char.ToLowerInvariant(fields[0][0]);
-            string letters;
-            bend.StartX = DstvText.ParseValue(fields[1], "bend start x", lineNumber, out letters);
-            bend.StartY = DstvText.ParseValue(fields[2], "bend start y", lineNumber, out letters);
-            bend.EndX = DstvText.ParseValue(fields[3], "bend end x", lineNumber, out letters);
-            bend.EndY = DstvText.ParseValue(fields[4], "bend end y", lineNumber, out letters);
+            bend.StartX = DstvText.ParseValue(fields[1], "bend start x", lineNumber, out bend.mStartXLetters);
+            bend.StartY = DstvText.ParseValue(fields[2], "bend start y", lineNumber, out bend.mStartYLetters);
+            bend.EndX = DstvText.ParseValue(fields[3], "bend end x", lineNumber, out bend.mEndXLetters);
+            bend.EndY = DstvText.ParseValue(fields[4], "bend end y", lineNumber, out bend.mEndYLetters);
             bend.Angle = DstvText.ParseNumber(fields[5], "bend angle", lineNumber);
             if (fields.Length > 6)
             {
@@ -86,8 +133,8 @@
         {
             StringBuilder line = new StringBuilder();
             line.Append("  ").Append(Face).Append(' ');
-            line.Append(DstvText.Number(StartX)).Append(DstvText.Number(StartY));
-            line.Append(DstvText.Number(EndX)).Append(DstvText.Number(EndY));
+            line.Append(Coordinate(StartX, StartXLetters)).Append(Coordinate(StartY, StartYLetters));
+            line.Append(Coordinate(EndX, EndXLetters)).Append(Coordinate(EndY, EndYLetters));
             line.Append(DstvText.Number(Angle));
             if (Radius.HasValue)
             {
@@ -96,6 +143,15 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// The text of a coordinate, with its letters directly behind the digits.
+        /// </summary>
+        private static string Coordinate(double value, string letters)
+        {
+            string text = DstvText.Number(value);
+            return text.Insert(text.TrimEnd().Length, letters);
+        }
+
         #endregion
     }
 }
